The 2D orthogonal regression returns a normal and a centroid but says nothing about how well the points support them. A neat row of points and a square cluster with no real direction both give an ordinary-looking answer, so a caller cannot judge whether to trust the fit.

Callers should be able to ask, along with the fit, for the root mean square distance of the points in plan view, both across the fitted line and along it. With one or two points, where nothing is fitted, both figures should be not-a-number. Existing calls must compile and behave as they do now.

Solve hands back two things, normal and centroid. On the way it works out two eigenvalues in whichever branch runs, uses them only to decide which eigenvector to take and, in the QR branch, to compute it, and then drops them. Those two numbers are exactly what tells a good fit from a meaningless one, so the gap is not missing mathematics but a result that never leaves the method.

The matrix entries are plain sums: d accumulates dataMat[i, k] * dataMat[j, k] over all points and goes into m[i, j] undivided. With the data centred, the smaller eigenvalue is therefore the sum of squared distances across the best line, and the larger is the sum of squared distances from the centroid along it. Dividing by the number of points and taking the square root turns both into lengths in the units of the coordinates, which a caller can hold against a tolerance. I note at the assignment that the division has not happened yet, because the conversion silently depends on it.

Take the points (-5, 1), (-5, -1), (5, 1) and (5, -1), whose centroid is the origin. The matrix is 100 and 4 on the diagonal with zeros elsewhere. Today the caller gets a normal along Y, up to sign, from the Jacobi branch and nothing more. With the new figures it also gets sqrt(4 / 4) = 1 across and sqrt(100 / 4) = 5 along. Now take the square (-1, 1), (-1, -1), (1, 1), (1, -1): both eigenvalues are 4, the comparison eigenValues[0] < eigenValues[1] is false, and the second column is returned as if it meant something. The new figures are 1 and 1, which shows at once that no direction stands out.

I return two distances rather than a single score. A ratio alone would hide the scale, and an across figure alone would not expose the square, since 1 may be well inside a tolerance. With both, a caller can form whatever ratio it likes. I also considered a second pass over the points, projecting each on the normal, but that repeats work the eigenvalues already hold. It would also go wrong in the QR branch, where the comment says the vector taken is the line direction and not the one across it. Reading the eigenvalues avoids that question, and I leave the choice of vector in both branches as it is.

The new figures come through a second Solve with two more out parameters, and the three-argument form forwards to it and discards them. FrontRowBurdenCalculator calls the three-argument form with referenceLine.CoordsList, so that signature has to stay, and its normal and centroid still come from the same statements. Adding out parameters to the existing method would break that call for no gain.

Both branches need the same conversion, so it sits in one private helper. It takes the two eigenvalues in either order, since the Jacobi comment says the results are not sorted and the QR branch compares its two as well. It also clamps at zero: for points exactly in line the smaller eigenvalue should be 0, but rounding can probably leave it slightly negative, and Math.Sqrt would then turn a perfect fit into NaN.

With one or two points the method returns fresh vectors without fitting anything. Zero for the distances there would read as a perfect fit, so I use double.NaN, and the documentation says so. An empty list still throws before that. Three or more coincident points are a different case: they do reach the solver, their sums are all zero, and both distances should come out as 0, where a zero along the line tells the caller there is no direction.

Tests should pin the rectangle at 1 and 5, the square at 1 and 1, and three points in line such as (-2, 0), (0, 0), (2, 0) at 0 across and sqrt(8 / 3), about 1.633, along, with a small tolerance. A two-point list should give NaN for both. I would run the rectangle with USE_QR_DECOMPOSITION on and off, comparing only the distances, and check that the two forms of Solve give equal normals and centroids.

@@ -14,10 +14,27 @@
         /// </summary>
         public static void Solve(List<T3DVector> data, out T3DVector normal, out T3DVector centroid)
         {
+            double rmsAcross;
+            double rmsAlong;
+            Solve(data, out normal, out centroid, out rmsAcross, out rmsAlong);
+        }
+
+        /// <summary>Get the best fit plane for the data, and how closely the points follow it.
+        /// Both distances are in plan view, and are NaN for fewer than 3 points as nothing is fitted.
+        /// </summary>
+        /// <param name="rmsAcross">Root mean square distance of the points from the fitted line</param>
+        /// <param name="rmsAlong">Root mean square distance of the points from the centroid, measured
+        /// along the fitted line. If it is close to rmsAcross the points have no clear direction.</param>
+        public static void Solve(List<T3DVector> data, out T3DVector normal, out T3DVector centroid,
+                                 out double rmsAcross, out double rmsAlong)
+        {
             if (data.Count == 0)
                 throw new Exception(Properties.strResources.stGeomAlgorInsufficientPoints);
             else if (data.Count < 3)
             {
+                // Zero would look like a perfect fit
+                rmsAcross = double.NaN;
+                rmsAlong = double.NaN;
                 normal = new T3DVector();
                 centroid = new T3DVector();
                 return;
@@ -49,6 +66,7 @@
                     double d = 0;
                     for (int k = 0; k < data.Count; k++)
                         d += dataMat[i, k] * dataMat[j, k];
+                    // Left as a sum; GetDeviations divides by the number of points
                     m[i, j] = d;
                 }
             }
@@ -56,6 +74,7 @@
             if (USE_QR_DECOMPOSITION) // Was used for troubleshooting performance
             {
                 double[] vals = QRDecomposition.Eigenvalues(m);
+                GetDeviations(vals[0], vals[1], data.Count, out rmsAcross, out rmsAlong);
                 // The larger eigenvalue gives the direction of greatest spread, which is the
                 // fitted line direction in XY.
                 normal = (vals[0] > vals[1]) ? QRDecomposition.GetEigenVector(QRDecomposition.GetDelta(m, vals[0])) :
@@ -73,7 +92,22 @@
                 // picked, which is across the spread of the points.
                 normal = (eigenValues[0] < eigenValues[1]) ? (new T3DVector(eigenVectors[0, 0], eigenVectors[1, 0], 0f)) :
                                      (new T3DVector(eigenVectors[0, 1], eigenVectors[1, 1], 0f));
+                GetDeviations(eigenValues[0], eigenValues[1], data.Count, out rmsAcross, out rmsAlong);
             }
+        }
+
+        /// <summary>Convert the eigenvalues, given in any order, to distances across and along the line
+        /// </summary>
+        private static void GetDeviations(double eigenValue1, double eigenValue2, int count,
+                                          out double rmsAcross, out double rmsAlong)
+        {
+            // Each eigenvalue is a sum of squared distances. Rounding can take the smaller one
+            // just below zero when the points are exactly in line.
+            double smaller = Math.Max(0d, Math.Min(eigenValue1, eigenValue2));
+            double larger = Math.Max(0d, Math.Max(eigenValue1, eigenValue2));
+
+            rmsAcross = Math.Sqrt(smaller / count);
+            rmsAlong = Math.Sqrt(larger / count);
         }
     }
 }
